REFSET can only push a whole selection one way, into the working set with A or out of it with R. When a selection mixes objects already in the set with objects outside it, the user has to run the command twice and pick each group separately, leaving two undo steps. Offer a third choice, T (TOGGLE), at the opening question: selected objects in the set leave it, the others join, all as one undo step. The prompt and the wrong-key message should mention T, and the closing message should say how many went each way. A, R and plain Enter must behave as today.

The command keeps its choice in `_them`, a nullable bool: null while the question is open, true for add, false for remove. `OnText` fills it from A, R, their long forms or blank text, and `OnEnter` copies it into a local that decides the direction for every selected id at once. A single bool applied to the entire selection cannot express "this one in, that one out", so a mixed selection always needs two runs.

Take a working set holding ids 10 and 11, with 11 and 12 selected. Under the present lines A gives 10, 11 and 12, and R leaves only 10. Getting 10 and 12 takes an R run on 11 and an A run on 12. Typing T today falls to the default branch, prints "REFSET: gõ A hoặc R." and leaves the question open. With the new choice, T on the same selection gives 10 and 12 and prints "REFSET: thêm 1, bớt 1 đối tượng."

I considered keeping the bool and putting a second flag beside it for toggling. That permits combinations that mean nothing, and a reader would have to know which flag wins. A small private enum with three values, still nullable so that null keeps meaning "not chosen yet", says it directly. The field then needs a new name, because `_them` reads as "add" and would mislead once it holds three kinds. It is private, so the rename stays inside the class.

Another route is to let the user type A or R again while selecting, to switch direction halfway. It would not solve this case well: the user would still have to sort the objects by membership by eye, and each part of the selection would need its own remembered direction. Toggle lets the set itself decide, and it fits the existing flow of one question followed by one selection.

The important detail is when membership is tested. `Ap` runs once immediately and again on redo. If it asked the live set inside its loop, an id appearing twice in the selection would flip twice and end where it began, and the counts for the message would be lost as soon as the set changed. I therefore split the ids into a list to add and a list to remove before anything is applied, using `truocTap`, the snapshot already taken for undo. Redo then replays the same two lists instead of deciding again.

For the two existing choices the split is trivial: A sends every id to the add list and R sends every id to the remove list. The operations on the sets are the ones made today, including dropping removed ids from `phien.VatCuaPhien`. Objects that T takes out get that same treatment, since leaving the working set should mean the same thing whichever key caused it.

That has one consequence worth accepting. An object that was also in `VatCuaPhien`, toggled out and then toggled back in by a second run, returns to the working set but not to `VatCuaPhien`. R followed by A already behaves so, and making toggle restore it would need a memory of past membership that nothing here keeps. Undo is the way back to the exact earlier state, and it needs no new work: it already restores both sets and `DaDoiTapLamViec` from snapshots, whichever ids moved.

An empty selection that gets past the implied-select step currently still sets `DaDoiTapLamViec`, pushes an undo entry and reports zero. I leave that alone for all three choices, because changing it would alter A and R, and T then reports zero both ways. The block reference under edit is filtered out of `ids` before the split, so toggling cannot pull it into the set either.

The texts need care. The prompt gains T, the default stays `<A>`, and the wrong-key message has to list the new key or it would be wrong. For A and R the closing message must come out exactly as before, such as "REFSET: thêm 2 đối tượng." for two added objects, so only toggle uses the two-count form. The comments describing the command as add or remove, and the field as true or false, become false and have to follow.

A test should run T on the mixed selection above and check the resulting set, the message, and that one undo brings back 10 and 11 while one redo gives 10 and 12 again. It should also check that a removed id leaves `VatCuaPhien`, that "t" in lower case is accepted, since the input is already trimmed and upper-cased, and that Enter at the question still means add. Running A and R on the same selection pins their results and messages.

@@ -1,6 +1,7 @@
 /*
- * Works only inside an active reference-edit session: asks whether to add or remove, then applies
- * the selected objects to the document's working set as one undo step. Removing also drops the ids
+ * Works only inside an active reference-edit session: asks whether to add, remove or toggle, then
+ * applies the selected objects to the document's working set as one undo step. Toggling removes
+ * the objects already in the set and adds the others. Removing, by either way, also drops the ids
  * from the session's own object set. Any change marks the session as having altered the working
  * set. Without a session, the command releases itself at start.
  */
@@ -10,42 +11,48 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// REFSET: trong phiên REFEDIT, thêm (A) hoặc bớt (R) đối tượng khỏi tập làm việc — vật trong tập làm việc
-/// được ghi vào định nghĩa khối khi REFCLOSE lưu. Một bước undo.
+/// REFSET: trong phiên REFEDIT, thêm (A), bớt (R) hoặc đảo (T) đối tượng trong tập làm việc — vật trong tập
+/// làm việc được ghi vào định nghĩa khối khi REFCLOSE lưu. Một bước undo.
 /// </summary>
 public sealed class RefSetCommand : CadCommandBase
 {
+    /// <summary>
+    /// What happens to the selection: Them adds it, Bot removes it, Dao removes the objects already
+    /// in the working set and adds the rest.
+    /// </summary>
+    private enum KieuTap { Them, Bot, Dao }
+
     private Vec2? _boxStart;
     /// <summary>
-    /// Null until A or R is chosen; true adds and false removes. Points are ignored while it is
-    /// null.
+    /// Null until A, R or T is chosen. Points are ignored while it is null.
     /// </summary>
-    private bool? _them;
+    private KieuTap? _kieu;
 
     public override string Name => "REFSET";
     public override bool ChonQuaImpliedSelect => true;
 
     public override void Start(CommandContext ctx)
     {
-        _them = null;
+        _kieu = null;
         if (ctx.Document.PhienSuaThamChieu is null)
         {
             ctx.Msg("REFSET: chỉ dùng được khi đang REFEDIT.");
             ctx.Commands?.ReleaseActive();
             return;
         }
-        Prompt = "Tập làm việc [A=thêm/R=bớt] <A>:";
+        Prompt = "Tập làm việc [A=thêm/R=bớt/T=đảo] <A>:";
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        if (_them != null) return CommandResult.Continue;
+        if (_kieu != null) return CommandResult.Continue;
         switch ((text ?? "").Trim().ToUpperInvariant())
         {
             // Blank input defaults to add, matching the <A> in the prompt.
-            case "": case "A": case "ADD": _them = true; break;
-            case "R": case "REMOVE": _them = false; break;
-            default: ctx.Msg("REFSET: gõ A hoặc R."); return CommandResult.Continue;
+            case "": case "A": case "ADD": _kieu = KieuTap.Them; break;
+            case "R": case "REMOVE": _kieu = KieuTap.Bot; break;
+            case "T": case "TOGGLE": _kieu = KieuTap.Dao; break;
+            default: ctx.Msg("REFSET: gõ A, R hoặc T."); return CommandResult.Continue;
         }
         ExpectsSelection = true;
         Prompt = "Chọn đối tượng, Enter để xong:";
@@ -53,30 +60,35 @@
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
-        => _them == null ? CommandResult.Continue : ImpliedSelect.OnPoint(ctx, point, ref _boxStart, p => RubberBandFrom = p);
+        => _kieu == null ? CommandResult.Continue : ImpliedSelect.OnPoint(ctx, point, ref _boxStart, p => RubberBandFrom = p);
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
         // Enter before a choice is treated as blank text, which chooses add.
-        if (_them == null) return OnText("", ctx);
+        if (_kieu == null) return OnText("", ctx);
         if (ctx.Document.PhienSuaThamChieu is not { } phien) return CommandResult.Cancelled;
         if (ImpliedSelect.OnEnter(ctx, () => { }) == CommandResult.Cancelled) return CommandResult.Cancelled;
         var doc = ctx.Document;
         // The block reference being edited is excluded, so it never enters or leaves the working
         // set.
         var ids = doc.SelectedEntities().Where(e => e.Id != phien.BanChen.Id).Select(e => e.Id).ToList();
-        bool them = _them.Value;
+        var kieu = _kieu.Value;
         // Snapshots of both sets and the flag let undo restore the exact earlier state, even when
         // an added id was already present.
         var truocTap = doc.RefEditWorkingSet.ToHashSet();
         var truocPhien = phien.VatCuaPhien.ToHashSet();
         var truocCo = phien.DaDoiTapLamViec;
+        // The direction of each id is settled here against the earlier set, so redo repeats the
+        // same split instead of deciding again.
+        var vatThem = ids.Where(id => kieu == KieuTap.Them || (kieu == KieuTap.Dao && !truocTap.Contains(id))).ToList();
+        var vatBot = ids.Where(id => kieu == KieuTap.Bot || (kieu == KieuTap.Dao && truocTap.Contains(id))).ToList();
         void Ap()
         {
-            foreach (var id in ids)
+            foreach (var id in vatThem) doc.RefEditWorkingSet.Add(id);
+            foreach (var id in vatBot)
             {
-                if (them) doc.RefEditWorkingSet.Add(id);
-                else { doc.RefEditWorkingSet.Remove(id); phien.VatCuaPhien.Remove(id); }
+                doc.RefEditWorkingSet.Remove(id);
+                phien.VatCuaPhien.Remove(id);
             }
             phien.DaDoiTapLamViec = true;
         }
@@ -91,7 +103,13 @@
             },
             () => { Ap(); ctx.Redraw(); }));
         doc.ClearSelection();
-        ctx.Msg($"REFSET: {(them ? "thêm" : "bớt")} {ids.Count} đối tượng.");
+        string ketQua = kieu switch
+        {
+            KieuTap.Them => $"thêm {vatThem.Count}",
+            KieuTap.Bot => $"bớt {vatBot.Count}",
+            _ => $"thêm {vatThem.Count}, bớt {vatBot.Count}",
+        };
+        ctx.Msg($"REFSET: {ketQua} đối tượng.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
